Signing a request currently requires its whole body as a byte array. A caller that wants to send a large file or other streamed content has to load all of it into memory just to obtain the signature headers. Let callers sign a request whose body is a seekable stream. The signature should cover the content from the stream's current position to its end, and the stream should be back at that position afterwards so it can be sent. A stream that cannot seek should be rejected with a clear argument error. Signing from a byte array must give the same result as today, and the signed format must not change.

SignAsync accepts the body only as a byte[], and passes that array to BuildCanonical, which hashes it with SHA256.HashData and turns the digest into hex. The body has no other role there: the canonical text holds the method, the path and query, the timestamp, the nonce and that hex digest. So the only thing that forces a caller to hold the full content in memory is the parameter type, not the signature scheme.

That makes the digest the natural place to split. If BuildCanonical takes a finished hash instead of the raw body, the rest of the signing sequence no longer cares where the bytes came from. I move that sequence into a private SignCoreAsync that receives the hash. SignAsync becomes a thin wrapper that hashes its array, and a new SignStreamAsync hashes a stream with SHA256.HashDataAsync, which reads through the content in pieces and honours the cancellation token. The alternative of copying the stream into an array and calling SignAsync would be shorter, but it would keep exactly the memory cost I want to avoid.

I give the stream variant its own name rather than making it another SignAsync. Existing code signs with an empty collection expression as the body, and although that should still bind to byte[], a separate name means no present call has to go through overload resolution again. The signature of SignAsync itself keeps its parameters and its default token.

A stream has a position, and that is where most of the edge cases sit. Hashing leaves it at the end, so a caller that then sends the same stream would transmit nothing while the signature covers the full content. I record the position on entry and restore it in a finally block, so it also goes back when hashing is cancelled part way. Hashing starts from the position the caller left: a 1000-byte stream standing at 100 contributes its last 900 bytes and ends up at 100 again, which fits a caller that sends from where the stream stands. A stream that cannot seek could be hashed but not sent afterwards, so SignStreamAsync throws an ArgumentException for it before reading anything.

Timing matters too. The timestamp is taken inside the signing sequence, and a large file may take a while to read. Because the hash is finished before SignCoreAsync begins, the timestamp is taken after the slow part and does not age while the content is read. The same order means the semaphore is not held during hashing, so a long read does not hold up other signers in the process.

Take a three-byte body "abc". Today SignAsync puts BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD on the last canonical line, and there is no way to get that from a stream without first copying it to an array. Afterwards the array gives the same line, and a MemoryStream over the same bytes at position 0 gives it as well, then stands at 0 again. An empty array and an empty stream both give the hash of zero bytes, which begins with E3B0C442, so bodiless requests sign as before.

One small shift exists for misuse only: the array is now hashed before the identity is obtained, so a null body fails without first creating or reading an identity. Any valid array sees no difference. The overview comment at the top speaks of SignAsync alone and of "both methods", so it has to cover the new entry point. The comment on the five-line layout stays true, since the digest is still written as upper-case hex.

A test should verify signatures from both entry points against the stored public key, rebuilding the canonical text from the returned timestamp and nonce, because the nonce makes the signatures themselves incomparable. It should also cover a stream that starts part way in, the restored position after success and after cancellation, and the rejection of a stream that cannot seek. Since the private key depends on Windows DPAPI, the signing cases have to run on Windows.

@@ -2,10 +2,11 @@
  * Keeps one ECDSA P-256 identity per installation under the state directory, as a JSON metadata
  * file plus a DPAPI-protected PKCS#8 private key, and signs outgoing requests with that key.
  * GetOrCreateAsync reuses the stored identity when its metadata and key agree; otherwise it
- * creates a fresh key and ClientId. SignAsync first obtains the identity through GetOrCreateAsync,
- * then reopens the key to sign a canonical request string. Both methods take the in-process
- * semaphore first and the exclusive lock file second, so callers in one or several processes do
- * not interleave key or metadata access.
+ * creates a fresh key and ClientId. SignAsync (byte array body) and SignStreamAsync (seekable
+ * stream body) hash the body, obtain the identity through GetOrCreateAsync, then reopen the key to
+ * sign a canonical request string. All of them take the in-process semaphore first and the
+ * exclusive lock file second, so callers in one or several processes do not interleave key or
+ * metadata access.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -112,12 +113,44 @@
 
     public async Task<SoftwareClientSignedHeaders> SignAsync(string method, string pathAndQuery, byte[] body, CancellationToken cancellationToken = default)
     {
+        return await SignCoreAsync(method, pathAndQuery, SHA256.HashData(body), cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Signs a request whose body is a seekable stream, without loading it into memory. The
+    /// signature covers the content from the current position to the end, and the position is
+    /// restored so that the caller can send the same stream.
+    /// </summary>
+    public async Task<SoftwareClientSignedHeaders> SignStreamAsync(string method, string pathAndQuery, Stream body, CancellationToken cancellationToken = default)
+    {
+        if (!body.CanSeek)
+        {
+            throw new ArgumentException("请求正文流必须支持定位，否则签名后无法再发送。", nameof(body));
+        }
+
+        long start = body.Position;
+        byte[] bodyHash;
+        try
+        {
+            bodyHash = await SHA256.HashDataAsync(body, cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            body.Position = start;
+        }
+
+        return await SignCoreAsync(method, pathAndQuery, bodyHash, cancellationToken).ConfigureAwait(false);
+    }
+
+    // Takes a finished hash, so reading a large body neither ages the timestamp nor holds the gate.
+    private async Task<SoftwareClientSignedHeaders> SignCoreAsync(string method, string pathAndQuery, byte[] bodyHash, CancellationToken cancellationToken)
+    {
         SoftwareClientIdentityMetadata identity = await GetOrCreateAsync(cancellationToken).ConfigureAwait(false);
         long timestamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         // Eighteen bytes encode to exactly 24 Base64 characters with no padding, so the URL-safe
         // nonce is always 24 characters long.
         string nonce = Base64Url(RandomNumberGenerator.GetBytes(18));
-        byte[] canonical = BuildCanonical(method, pathAndQuery, timestamp, nonce, body);
+        byte[] canonical = BuildCanonical(method, pathAndQuery, timestamp, nonce, bodyHash);
         // The gate is taken only after GetOrCreateAsync has returned and released it, because
         // waiting on it while it is held would deadlock.
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
@@ -163,9 +196,8 @@
         }
     }
 
-    private static byte[] BuildCanonical(string method, string pathAndQuery, long timestamp, string nonce, byte[] body)
-    {
-        string bodyHash = Convert.ToHexString(SHA256.HashData(body));
+    private static byte[] BuildCanonical(string method, string pathAndQuery, long timestamp, string nonce, byte[] bodyHash)
+    {
         // The canonical text is five LF-separated lines: the upper-cased method, the path and
         // query, the Unix seconds, the nonce, and the upper-case hex SHA-256 of the body. An empty
         // body still contributes the hash of zero bytes. Any change to this layout must match how
@@ -175,7 +207,7 @@
             pathAndQuery,
             timestamp.ToString(System.Globalization.CultureInfo.InvariantCulture),
             nonce,
-            bodyHash]);
+            Convert.ToHexString(bodyHash)]);
         return Encoding.UTF8.GetBytes(text);
     }
 
